Saving prescriptions, deleting one by id and deleting everything loaded all handle database failures internally and then return normally, so the calling form cannot tell a completed operation from one that was rolled back. It may close a dialog or refresh a list as if the work had been done. Callers should get a yes or no answer from each of these three operations saying whether the prescription changes were committed. A save whose later medical service update fails must still count as saved. Error reporting, rollback and existing calls that ignore the answer should keep working as they do.

The three public write operations here, SaveDataSet, DeletePrescription(Int32) and the parameterless DeletePrescription, are all void. Each catches any exception from its transaction, rolls back and passes the exception to Err.Handle with true as the second argument. After that the method ends in the same way as it does after a successful commit. The opening comment in SaveDataSet says as much: a caller sees a normal return unless Err.Handle itself throws.

That matters because the caller is usually a form that has to decide what to do next. After a failed save it should probably stay open, and after a failed delete it should not drop the prescription from its list. Err.Handle probably informs the user, but it gives the calling code nothing to branch on. The method does know the outcome, since it has either passed CommitTransaction or landed in the catch, and that knowledge is lost on return.

The smallest fix that fits is to make the three methods return Boolean. I considered rethrowing after Err.Handle, but existing callers would then receive exceptions they have never had to deal with, and the same failure could well be reported twice. A property on the data set holding the last result would also work, yet it goes stale easily and a caller has to remember to read it straight after the call. A return value belongs to exactly one call.

Going from void to Boolean is compatible for ordinary call statements. I know that one of the prescription forms calls ds.DeletePrescription() as a bare statement, and that compiles and behaves as before with the result ignored. The exceptions are a place that converts one of these methods to a void delegate, which would stop compiling, and any separately built assembly, which has to be rebuilt because the signature differs. I think neither is likely to be a problem, but a full build of the solution should confirm it.

SaveDataSet needs the most care, because it does something after its commit. For the "BAZA" pack it updates medical services once committed is already true, and an exception there reaches the same catch, where the rollback is skipped. So there are three outcomes: nothing stored, everything done, and prescriptions stored with the services incomplete. A Boolean has to place that third case on one side or the other.

I put it on the true side. The question a caller asks is whether the prescriptions were saved, and in that case they were. Answering false would invite the form to treat stored data as unsaved and let the user enter it again. The service failure is not hidden, because it still goes through Err.Handle. The local committed flag already carries this exact meaning, so returning it after the try and catch is enough, and I only need to state the rule in the documentation and beside the service step.

Take a call to SaveDataSet("BAZA") where writing the drug rows throws. At present the transaction is rolled back, Err.Handle runs and the call just returns. With the new return value the same things happen, but the caller receives false because committed was never set. If instead both tables are written and the service update throws, the current method again just returns, while the new one gives true. A clean SaveDataSet(null) skips the service step and also gives true.

The two deletes have nothing after the commit, so they need no flag. Returning true right after CommitTransaction and false at the end of the catch says it directly. For DeletePrescription(42) where a delete statement fails, the present code rolls back, reports and returns silently; the new code does the same and then returns false. If CommitTransaction itself throws, the return true is never reached, so that ends as false as well.

The parameterless DeletePrescription only forwards to DeleteAllRows(true), so DeleteAllRows has to produce the answer and the public method passes it on. Its inner try and catch both return, and the surrounding finally still disposes the binding sources and the canceled documents data set on the way out. With no prescriptions loaded there is nothing to delete, the transaction commits, and the answer is true. I think that is the right reading for an empty set, since nothing is left undone.

A false result needs one warning. The comment in DeleteAllRows says that after a rollback the rows keep the state left by the failed Update. Rows written before the failure have probably been accepted in memory already, the usual behaviour of a data adapter, even though the database has undone them. Calling the same operation again on that data set could therefore skip some rows. I do not try to repair the in-memory state here, but the documentation for the save and the bulk delete should tell callers to reload before trying again.

Some failures still leave without a result, and I keep it that way. If Err.Handle throws, or the rollback throws, the exception propagates exactly as it does today and no value is returned. I also word the documentation in terms of prescriptions only, because I would rather not promise anything about medical services when a delete fails; whether their removal shares the transaction in every case still has to be checked.

Tests should pin down a successful save returning true, a failure in either table update returning false with the database unchanged, and a failing service update under "BAZA" returning true with the prescriptions present. For the deletes they should cover a success, a forced failure that leaves the prescriptions in place and returns false, and the bulk delete on an empty data set returning true. In each failing case it is also worth asserting that Err.Handle still gets the exception once, so the new answer adds to the error reporting and does not replace it.

@@ -485,12 +485,18 @@
         /// Salveaza setul de date
         /// </summary>
         /// <param name="packCode"></param>
-        public void SaveDataSet(String packCode)
+        /// <returns>
+        /// True when the prescriptions and their drugs were committed, even if the medical service
+        /// update that follows the commit failed. False when the transaction was rolled back; the
+        /// rows in memory may then no longer match the database, so reload them before saving
+        /// again.
+        /// </returns>
+        public Boolean SaveDataSet(String packCode)
         {
             // Writes pending changes of Prescriptions and PrescriptionDrugs inside one
             // transaction, then, for one pack code, updates medical services. Failures are passed
-            // to Err.Handle and not rethrown here, so a caller sees a normal return unless
-            // Err.Handle itself throws.
+            // to Err.Handle and not rethrown here, so a caller learns about a rolled back save
+            // from the return value, unless Err.Handle itself throws.
             using (WaitCursor wait = new WaitCursor())
             {
                 bool committed = false;
@@ -527,6 +533,8 @@
                     // Medical services are updated only for the "BAZA" pack and only after the
                     // commit, so they run outside the transaction. A failure here is reported by
                     // the catch below, which rolls back only a transaction not yet committed.
+                    // The method still returns true in that case, because the prescriptions are
+                    // stored and must not be entered a second time.
                     if(packCode != null && packCode == "BAZA")
                     {
                         // Visits every row still in Prescriptions after the save and passes its ID
@@ -546,13 +554,22 @@
                     // The second argument to Err.Handle is true in every catch block of this file.
                     Garrirex.Applications.Framework.Err.Handle(ex, true);
                 }
+                // The flag is set right after the commit, so it tells whether the prescriptions
+                // reached the database, whatever happened to the medical services afterwards.
+                return committed;
             }
         }
 
         /// <summary>
         /// Stergerea unei retete cu toate dependintele aferente 
         /// </summary>
-        public void DeletePrescription(Int32 prescriptionId)
+        /// <param name="prescriptionId"></param>
+        /// <returns>
+        /// True when the deletion was committed. False when it failed and was rolled back, in
+        /// which case the prescription is still in the database and the error has already been
+        /// passed to Err.Handle.
+        /// </returns>
+        public Boolean DeletePrescription(Int32 prescriptionId)
         {
             // Deletes one prescription by id directly in the database, not through the data set's
             // rows: it records the serial as canceled, deletes the prescription's drugs, deletes
@@ -598,6 +615,9 @@
                         adapter.DeletePrescription(prescriptionId);
                     }
                     Garrirex.Applications.Framework.Database.CommitTransaction();
+                    // Nothing follows the commit, so reaching this point means the prescription
+                    // is gone.
+                    return true;
                 }
                 catch (Exception ex)
                 {
@@ -605,6 +625,7 @@
                     // canceled-serial insert and the service delete.
                     Garrirex.Applications.Framework.Database.RollbackTransaction();
                     Garrirex.Applications.Framework.Err.Handle(ex, true);
+                    return false;
                 }
              }
         }
@@ -612,17 +633,24 @@
         /// <summary>
         /// stergerea tuturor retetelor din setul curent de date
         /// </summary>
-        public void DeletePrescription()
+        /// <returns>
+        /// True when the deletion was committed, also when no prescription was loaded. False when
+        /// it was rolled back; the prescriptions are then still in the database, but the rows in
+        /// memory may no longer match it, so reload them before trying again.
+        /// </returns>
+        public Boolean DeletePrescription()
         {
             // Deletes every prescription loaded in the data set; passing true skips recording
             // canceled serials.
-            DeleteAllRows(true);
+            return DeleteAllRows(true);
         }
 
         /// <summary>
         /// stergerea unui grup de retete partial sau complet din setul curent de date
         /// </summary>
-        private void DeleteAllRows(Boolean ignoreCanceledDocs)
+        /// <param name="ignoreCanceledDocs"></param>
+        /// <returns>True when the deletion was committed, false when it was rolled back</returns>
+        private Boolean DeleteAllRows(Boolean ignoreCanceledDocs)
         {
             // BindingSources over the two tables are used so rows are removed the same way a bound
             // grid would remove them, through the table's default view.
@@ -724,12 +752,15 @@
                     // The commit follows the canceled-serial save, so that save is undone too when
                     // anything before it fails.
                     Garrirex.Applications.Framework.Database.CommitTransaction();
+                    return true;
                 }
                 catch (Exception ex)
                 {
-                    // After a rollback the rows still carry the state left by the failed Update.
+                    // After a rollback the rows still carry the state left by the failed Update,
+                    // so false also tells the caller that the data set has to be reloaded.
                     Garrirex.Applications.Framework.Database.RollbackTransaction();
                     Garrirex.Applications.Framework.Err.Handle(ex, true);
+                    return false;
                 }
             }
             finally
